In the shortcuts list, a row whose keys or local setting were changed looks exactly like a row that still has its defaults. Users cannot see what they have customized, nor what the default was, unless they reset the row and lose their own choice.

Rows that differ from their default should have their text in a distinct system colour, and their item tooltip should state the default keys and the default local setting. The mark must follow every change made through the item, including a reset. Rows at their default, or without default data, should look as they do today.

Each item already carries what is needed to tell a customized row from an untouched one. It keeps the default data in `_default`, and the `IsDefault` setter copies `_default.IsLocal` and `_default.Shortcut` back into the item. None of that reaches the display. The `Shortcut` setter writes the keys column, the `IsLocal` setter writes the local column, and neither relates the new value to the default. The need is therefore purely one of presentation, and it can be met inside the item.

Take an item whose default is F5 and not local, with F6 assigned. Today the keys column reads "F6", the local column is empty, and nothing says that F5 was the default. With the new code the two columns read the same, but the row text takes `SystemColors.HotTrack` and `ToolTipText` becomes "Default shortcut: F5, local: No", assuming the texts are not translated. Assigning F5 again sets the colour to `Color.Empty` and the tooltip to an empty string.

The right place for the update is the two property setters, because each of them both stores a value and refreshes its cell. The constructor assigns `Shortcut` and `IsLocal` through these same setters, so a row customized in an earlier session is marked as soon as it is built. The `IsDefault` setter goes through them too, so a reset clears the mark without any code of its own. The alternative is to let the panel recolour rows after each operation, but then every piece of code that changes an item has to remember to do it.

Going through the setters makes the order inside the constructor matter. The comparison reads `_default`, so that field must be assigned before `Shortcut` and `IsLocal` are. It already is, but nothing explains why the order is important, and someone tidying the constructor could easily move the line. I put a short comment at that point. The reset also passes through an intermediate state: with a default of Ctrl+S and not local, and a current value of Ctrl+D and local, `IsLocal` is restored first and the row is still marked, then `Shortcut` is restored and the mark goes away. The final state is what counts, and it is correct.

For the mark itself I considered a bold font and decided on a colour. A `ListViewItem` that does not belong to a list yet reports the default control font, so a bold font derived in the constructor could differ from the font the list really uses. Each derived `Font` would also be a resource that somebody has to dispose. A system colour has neither problem and follows the user's theme. Setting `ForeColor` to `Color.Empty` makes the item inherit the list's colour again, so I don't have to remember a previous value. By default the subitems follow the item's style, so the colour covers the whole row.

The default values go into the tooltip and not into the keys column. Adding something like a bracketed default to the cell would change text that other code may read or sort by, and it would widen a column that is meant to show one key combination. The tooltip always names both the keys and the local setting, because a row can differ in only one of them. If F5 is still assigned but the item was made local, a text that gave only the keys would leave the user wondering why the row is coloured.

The tooltip needs the same conversion from `Keys` to text that the `Shortcut` setter does in place, so I move that expression into `GetShortcutText` and use it for both. The keys column must stay empty when no keys are assigned, so the helper returns an empty string for `Keys.None`, just as the present expression does for 0. In the tooltip an empty value would read like a mistake, so `GetDefaultText` replaces it with the localized word "None".

There is one compatibility risk in comparing so early. Today the setters never touch `_default`, so an item built without default data probably works until something asks for `IsDefault` or resets it. If `ActionData` is a reference type and a null is passed, an unguarded comparison would now throw during construction. I therefore check for null first and treat such an item as not customized. The cast to `object` keeps the check valid even if `ActionData` is a struct.

A key combination that `ToolStripManager.IsValidShortcut` rejects, such as the letter A alone, never reaches the line that stores the value. The item keeps its old shortcut, so leaving the mark alone in that branch is correct. `HeaderShortcutListViewItem` holds these items in a `List<ShortcutListViewItem>`, which is unaffected because the public members and the constructor signature stay the same. Two things remain to be checked in the panel: that its list has `ShowItemToolTips` enabled, since the tooltip text is not shown otherwise, and that it does not assign its own `ForeColor` to these items.

A test can build an item with the defaults F5 and not local, and check that `ToolTipText` is empty. It should then assign F6 and expect the colour and the tooltip, go back to F5 and expect both to be cleared, and set `IsLocal` alone and expect the mark again. Further cases should cover a default of `Keys.None`, a reset through `IsDefault` after both values were changed, and an item that starts out customized.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using BRIRETO.WinForms.ActionList;
 using BRIRETO.WinForms.Classes;
@@ -18,6 +19,11 @@
         private readonly ShortcutManager.ActionData _default;
 
         /// <summary>
+        /// Text color of an item that differs from its default.
+        /// </summary>
+        private static readonly Color CustomizedColor = SystemColors.HotTrack;
+
+        /// <summary>
         /// Constructor. Note that default constructor has not been implemented.
         /// </summary>
         /// <param name="Action">The action to assign.</param>
@@ -33,6 +39,7 @@
             Text = Action.RemoveSingleAmpersand(Action.LocalizedText);
             SubItems.Add(string.Empty);
             SubItems.Add(string.Empty);
+            //the setters compare with _default, so it has to be assigned before this point.
             Shortcut = this.ShortcutItem.Shortcut;
             IsLocal = this.ShortcutItem.IsLocal;
             //leave a space on the left side so cells won't look like spreadsheet cells.
@@ -50,10 +57,8 @@
                 if (value == Keys.None || ToolStripManager.IsValidShortcut(value))
                 {
                     ShortcutItem.Shortcut = value;
-                    SubItems[KeysColumn].Text = Shortcut == 0
-                        ? string.Empty
-                        : TypeDescriptor.GetConverter(typeof(Keys))
-                            .ConvertToString(Shortcut);
+                    SubItems[KeysColumn].Text = GetShortcutText(Shortcut);
+                    UpdateCustomizedMark();
                 }
                 else
                 {
@@ -75,6 +80,7 @@
             {
                 ShortcutItem.IsLocal = value;
                 SubItems[IsLocalColumn].Text = value ? Resources.Localize("Yes") : "";
+                UpdateCustomizedMark();
             }
         }
 
@@ -91,5 +97,48 @@
                 Shortcut = _default.Shortcut;
             }
         }
+
+        /// <summary>
+        /// Show by color and tooltip whether the item differs from its default.
+        /// </summary>
+        private void UpdateCustomizedMark()
+        {
+            //an item without default data has nothing to differ from.
+            var isCustomized = (object)_default != null && !IsDefault;
+
+            //an empty color makes the item use the color of the list again.
+            ForeColor = isCustomized ? CustomizedColor : Color.Empty;
+            ToolTipText = isCustomized ? GetDefaultText() : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the default shortcut keys and the default local setting.
+        /// </summary>
+        private string GetDefaultText()
+        {
+            var shortcutText = _default.Shortcut == Keys.None
+                ? Resources.Localize("None")
+                : GetShortcutText(_default.Shortcut);
+            var localText = _default.IsLocal
+                ? Resources.Localize("Yes")
+                : Resources.Localize("No");
+
+            return string.Format(
+                Resources.Localize("Default shortcut: {0}, local: {1}"),
+                shortcutText,
+                localText);
+        }
+
+        /// <summary>
+        /// The display text of shortcut keys, empty if no keys are assigned.
+        /// </summary>
+        /// <param name="shortcut">The shortcut keys.</param>
+        private static string GetShortcutText(Keys shortcut)
+        {
+            return shortcut == Keys.None
+                ? string.Empty
+                : TypeDescriptor.GetConverter(typeof(Keys))
+                    .ConvertToString(shortcut);
+        }
     }
 }
